Sorting statistics results with ObjectComparer fails with exceptions that say nothing useful. A mistyped property name shows up as a bare NullReferenceException, a property whose value is null or not comparable gives a NullReferenceException or InvalidCastException, and a direction array that is too short only fails with an index error once the sort reaches a tie. None of these names the property or the types involved. Each failure should name the property and types. Configuration mistakes (missing or empty names, too few directions) should fail when the comparer is created, not partway through sorting a report.

ObjectComparer is a reflection-based IComparer for the statistics data classes. It takes property names and a matching set of direction flags. For each name it looks up the PropertyInfo on both objects, casts x's value to IComparable, compares it with y's value, and returns the first non-zero result, negated when that field is descending. No step checks its input. Every misuse therefore ends in whatever runtime exception the next line happens to hit, and none of those messages mentions a property.

Four failure paths matter. First, GetProperty returns null for an unknown or misspelled name, and xInfo.GetValue then throws NullReferenceException. The existing comment even records this. Second, a null property value on x passes the cast to IComparable and then fails at value1.CompareTo with another NullReferenceException. Third, a value whose type does not implement IComparable fails the cast with InvalidCastException. Fourth, when the two values have incompatible types, CompareTo itself throws an ArgumentException that names neither the property nor the owning types. There is also a configuration failure. If the descending array is shorter than the field list, Descending[i] throws IndexOutOfRangeException, but only when the earlier fields are equal and that field differs. A short array can therefore go unnoticed for many runs.

I want each of these to produce an exception that says what is wrong: which property, on which type, and why. Configuration errors should appear as early as possible. The constructor that takes both arrays is the natural place for that. It gets a null check on each array, a check that descending has at least as many entries as fields (which is what the existing doc comment already requires), and a check that no property name is null or empty. A null name would otherwise reach GetProperty at sort time, and an empty one would turn into the null-PropertyInfo crash. Both are plain configuration errors, so they become ArgumentException with the parameter name and the position of the bad entry.

Compare gets an up-front check that neither object is null, because x.GetType() would otherwise throw a bare NullReferenceException. After the two GetProperty calls, a null PropertyInfo becomes an ArgumentException naming the full type name and the requested property. I check both sides separately because x and y may have different types, and the message should name the type that actually lacks the property.

Reading x's value I split into two steps: fetch it as object, then test for null, then test with "as IComparable". This turns the NullReferenceException and the InvalidCastException into InvalidOperationException messages that name the property, x's type and, for the non-comparable case, the value's runtime type. I chose InvalidOperationException because the arguments themselves are fine; the objects are in a state that cannot be compared on that field. The CompareTo call goes into a try block that catches only ArgumentException, which is what IComparable implementations throw for incompatible argument types. It rethrows an ArgumentException that carries the property and both type names and keeps the original as the inner exception, so no detail is lost.

I considered handling nulls silently instead, for example by sorting them first. That would change the order reports come out in, and the current code has never defined an order for nulls; it crashed. Defining one is a separate decision. This work keeps behaviour the same wherever it already worked and only improves the failures. A null value on y is left alone, since CompareTo(null) is well defined for the usual value types and already works today.

Both stale comments have to be corrected. The one above the GetProperty calls that says the next call throws is no longer true, and the constructor's doc comment now also states that the check happens at construction. The class summary should say what kinds of problems are reported, so callers know what to expect.

Two examples. A comparer built over KundenstatistikData with the field "Kundenummer" (a typo for Kundennummer) today throws a NullReferenceException from inside Compare. After the change it throws ArgumentException with the message "ObjectComparer: type DAL.Statistik.KundenstatistikData has no public property 'Kundenummer'." Sorting through the framework probably wraps this in an InvalidOperationException, but the inner exception now says what went wrong. Second, new ObjectComparer(new string[] {"Kundennummer", "Nettowert"}, new bool[] {true}) today constructs fine. It crashes with IndexOutOfRangeException only when two rows share a Kundennummer and differ in Nettowert. After the change the constructor itself throws "ObjectComparer got 2 property names but only 1 sort directions."

Tests should cover each path separately. A missing property on x and on y should each produce the right type name. A null value on x and a non-comparable value should each produce InvalidOperationException. A string property compared against an int property on two different types should produce an ArgumentException with an inner exception. A short direction array and an empty field name should fail at construction. A normal multi-field sort with mixed directions must still give exactly the order it gives today, including equal objects returning 0.

@@ -353,7 +353,9 @@
 	
 	/// <summary>
 	/// Compares two objects by named public properties in the given order, and the first unequal
-	/// property decides. x and y may have different types.
+	/// property decides. x and y may have different types. A missing property, a null or
+	/// non-comparable value on x, or values that cannot be compared with each other raise an
+	/// exception that names the property and the types involved.
 	/// </summary>
 	public class ObjectComparer : System.Collections.IComparer
 	{
@@ -369,16 +371,31 @@
 	    }
 	
 	    /// <summary>
-	    /// descending needs at least as many entries as fields.
+	    /// descending needs at least as many entries as fields. Both arrays are checked here, so a
+	    /// mismatch or an empty property name is reported when the comparer is built rather than
+	    /// in the middle of a sort.
 	    /// </summary>
 	    public ObjectComparer(string[] fields, bool[] descending)
 	    {
+	        if (fields == null)
+	            throw new ArgumentNullException("fields", "ObjectComparer needs a list of property names.");
+	        if (descending == null)
+	            throw new ArgumentNullException("descending", "ObjectComparer needs a sort direction for every property.");
+	        if (descending.Length < fields.Length)
+	            throw new ArgumentException(String.Format("ObjectComparer got {0} property names but only {1} sort directions.", fields.Length, descending.Length), "descending");
+	        for (int i = 0; i < fields.Length; i++)
+	        {
+	            if (fields[i] == null || fields[i].Length == 0)
+	                throw new ArgumentException(String.Format("ObjectComparer: property name at position {0} is empty.", i), "fields");
+	        }
 	        Fields = fields;
 	        Descending = descending;
 	    }
 	
 	    public int Compare(object x, object y)
 	    {
+	    	if (x == null || y == null)
+	    		throw new ArgumentNullException(x == null ? "x" : "y", "ObjectComparer cannot compare a null object.");
 	    	// Get the type and fields of the objects
 	    	Type xType = x.GetType();
 	    	Type yType = y.GetType();
@@ -386,14 +403,31 @@
 	       // Compare each field until the values are not equal
 	       for(int i = 0; i < Fields.Length; i++)
 	       {
-	           // An unknown property name makes GetProperty return null, and the next call throws.
+	           // Both objects must expose a public property by this name.
 	           PropertyInfo xInfo = xType.GetProperty(Fields[i]);
 	           PropertyInfo yInfo = yType.GetProperty(Fields[i]);
+	           if (xInfo == null)
+	               throw new ArgumentException(String.Format("ObjectComparer: type {0} has no public property '{1}'.", xType.FullName, Fields[i]), "x");
+	           if (yInfo == null)
+	               throw new ArgumentException(String.Format("ObjectComparer: type {0} has no public property '{1}'.", yType.FullName, Fields[i]), "y");
 	
 	           // x's value must implement IComparable and must not be null.
-	           IComparable value1 = (IComparable)xInfo.GetValue(x, null);
+	           object raw1 = xInfo.GetValue(x, null);
+	           if (raw1 == null)
+	               throw new InvalidOperationException(String.Format("ObjectComparer: property '{0}' of {1} is null and cannot be compared.", Fields[i], xType.FullName));
+	           IComparable value1 = raw1 as IComparable;
+	           if (value1 == null)
+	               throw new InvalidOperationException(String.Format("ObjectComparer: property '{0}' of {1} has type {2}, which does not implement IComparable.", Fields[i], xType.FullName, raw1.GetType().FullName));
 	           object value2 = yInfo.GetValue(y, null);
-	           int retval = value1.CompareTo(value2);
+	           int retval;
+	           try
+	           {
+	               retval = value1.CompareTo(value2);
+	           }
+	           catch (ArgumentException ex)
+	           {
+	               throw new ArgumentException(String.Format("ObjectComparer: property '{0}' cannot be compared between {1} and {2}: {3}", Fields[i], xType.FullName, yType.FullName, ex.Message), ex);
+	           }
 
 	            // If the values are equal, go to next field
 	           if (retval != 0)
